Right now a "Slices" piece snaps into place the moment the dragged sprite touches the drop zone, while the player is still holding it. Someone who is only passing over the board on the way somewhere else, or who wants to change their mind, cannot. Placement should happen only when the piece is released inside the zone. While it is held over the zone, the preview should show that letting go there will place it. The zone bounds are also hard-coded constants buried in nested conditions, so they should be adjustable per piece.

Today the whole drop decision sits inside OnMouseDrag. Every drag frame moves the sprite to the cursor with z forced to 0. For objects tagged "Slices" it then walks four nested ifs: x greater than 1.21f, y greater than -1.83f, x less than 4.32f and y less than 2.55f. Inside those ifs, five near-identical name branches each call OnEnableFalse, make the "P"-prefixed preview fully opaque, and then call into BatHanObj. Handle1 and Handle2 call Adding, Glue and Rubber pass the preview object to glue and Rubber, and Handle3 sets BatHanObj.next.

The cause of the problem is the timing. The drop fires on the first drag frame in which the transform lies strictly inside that rectangle. OnEnableFalse destroys this component, the ScaleBtnEffect and the BoxCollider, and it makes the sprite transparent. From that point the piece is gone from the player's hand, even though the mouse button is still down. There is no way to pass over the board, hover and pull back. OnMouseUp therefore only ever handles failed drops, and any release outside the zone sends the piece home.

What I want instead is placement on release. OnMouseDrag should only give feedback. When the piece is over the zone, the preview goes from the half-transparent .5 set in OnMouseDown to a brighter value. When it leaves the zone, it drops back to .5. OnMouseUp then decides: inside the zone it places the piece, anywhere else it keeps the existing snap-home path. The existing comment above the localPosition reset, which says any release that isn't a successful drop returns the object home, becomes literally true of OnMouseUp.

The bounds move into four public float fields: ZoneMinX, ZoneMaxX, ZoneMinY and ZoneMaxY. Their defaults are 1.21f, 4.32f, -1.83f and 2.55f. BatHanObj adds this component at runtime with AddComponent, so those field initialisers are exactly what every existing piece gets, and the default behaviour around the zone is unchanged. A small IsInDropZone helper keeps the comparisons strict on all four sides, as the nested ifs were.

I considered Unity's Rect and its Contains method, since it would read more compactly. I rejected it because Contains includes the minimum edges, so a piece sitting exactly at x 1.21 would start counting as inside. The current code excludes that point, and I would rather not quietly move the boundary.

The five name branches become two helpers. CanDrop says whether this object's name is one of Handle1, Handle2, Handle3, Glue or Rubber. Drop does the placement. It finds the preview once, calls OnEnableFalse, sets the preview to the placed alpha and then switches on the name to call the same BatHanObj method as before. Handle3 still only sets BatHanObj.next and still does not look up "Controller". A missing Controller therefore affects Handle3 no more than it does today.

I keep the GameObject.Find calls for "Controller" inside the individual cases rather than hoisting one lookup above the switch. Hoisting would add a lookup for Handle3 that it never had.

CanDrop also guards the hover feedback. A Slices object with any other name did nothing in the zone before and returns home on release. So it should not brighten its preview as if letting go there would place it.

OnMouseUp gains an early branch. If the object is tagged "Slices", CanDrop holds and IsInDropZone holds for the current position, Cursor.visible is still set back to true, Drop runs and the method returns. Returning early matters for two reasons. First, the rest of OnMouseUp would otherwise reset the preview to alpha 0 and undo the placed look. The old comment in the Handle1 branch relied on that reset never running, and I carry that point over as a comment next to the early return. Second, it keeps the event behaviour aligned with today. After a successful drop, ActionUpEvent never fired, because the component had already been destroyed before the button came up. With the early return it still does not fire for a drop. ActionMoveEvent keeps firing on every drag frame as before, including frames over the zone.

OnEnableFalse also restores SortingOrder to Sort, so skipping that line in the early-return path loses nothing. The comment inside OnEnableFalse about Destroy taking effect at the end of the frame currently says the rest of OnMouseDrag still runs. It now has to name OnMouseUp, because that is where it is called from. The file's header comment describes OnMouseDrag as calling the controller and OnMouseUp as snapping back, so it needs rewriting too. The preview writes in OnMouseDown and OnMouseUp go through a SetPreviewAlpha helper, which uses the same "P" plus name lookup as before.

Hover state is tracked in an overZone flag. It is cleared in OnMouseDown and in OnMouseUp. OnMouseDrag only touches the preview colour when the inside/outside state actually flips, so the preview is not repainted and GameObject.Find is not called on every frame. The alpha values are named constants: HeldAlpha .5f, HoverAlpha .8f and PlacedAlpha 1f. HeldAlpha and PlacedAlpha reproduce the old numbers exactly. Only the hover value is new.

Here is an example under the current code. A Glue piece is dragged from home through world (2.0, 0.5) and let go at (4.5, 0.5). On the frame it reaches (2.0, 0.5), all four comparisons pass, the component is destroyed, the preview turns opaque and glue is called. The release at (4.5, 0.5) never reaches OnMouseUp. Under the new code, the preview goes to .8 at (2.0, 0.5) and back to .5 when x passes 4.32. The release at (4.5, 0.5) fails the zone check, so the piece returns to Pos, its sorting order goes back to Sort and the preview becomes transparent. If the same piece is released at (2.0, 0.5) instead, OnMouseUp finds it inside, and Drop produces exactly what the old hover did: opaque preview, glue called with the preview, and the component, effect and collider removed.

The edges need checking. A release at exactly x 4.32 or y -1.83 is outside in both versions, because the comparisons stay strict. A non-Slices object never consults the zone and behaves as before. A Slices piece with an unknown name never brightens its preview and always goes home on release. Moving the zone fields in the inspector on a scene instance only affects that instance, which is the point of exposing them.

A test should pin down a few things. A Slices piece that enters and then leaves the zone while held must not call BatHanObj and must end at Pos with preview alpha 0. A release strictly inside must call the right BatHanObj member for each of the five names and leave the preview at alpha 1. Handle3 must only set BatHanObj.next. A release on a boundary value must count as outside. And ActionUpEvent must not fire after a successful drop but must fire after a failed one.

@@ -1,10 +1,11 @@
 /*
- * Makes a sprite draggable with the mouse and, for objects tagged "Slices", checks a drop zone
- * while dragging. Start records the home position and sorting order. OnMouseDown raises the sprite
- * and half-shows a preview object named "P" plus this object's name. OnMouseDrag follows the
- * cursor and, inside the zone, calls the BatHanObj on "Controller" according to this object's
- * name. OnMouseUp snaps back home and hides the preview, while a successful drop removes this
- * component, its ScaleBtnEffect and its collider.
+ * Makes a sprite draggable with the mouse and, for objects tagged "Slices", places it when it is
+ * released over a drop zone. Start records the home position and sorting order. OnMouseDown raises
+ * the sprite and half-shows a preview object named "P" plus this object's name. OnMouseDrag follows
+ * the cursor and brightens the preview while a droppable piece is held over the zone. OnMouseUp
+ * inside the zone calls the BatHanObj on "Controller" according to this object's name and removes
+ * this component, its ScaleBtnEffect and its collider; any other release snaps back home and hides
+ * the preview.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
     public int Sort;
 
 	int counter =0;
+
+	/// <summary>
+	/// Drop zone bounds in world space, all exclusive; for example, (2.0, 0.5) is inside with the
+	/// defaults and (4.5, 0.5) is not.
+	/// </summary>
+	public float ZoneMinX = 1.21f;
+	public float ZoneMaxX = 4.32f;
+	public float ZoneMinY = -1.83f;
+	public float ZoneMaxY = 2.55f;
+
+	/// <summary>
+	/// Preview alpha while held outside the zone, while hovering inside it, and once placed.
+	/// </summary>
+	const float HeldAlpha = .5f;
+	const float HoverAlpha = .8f;
+	const float PlacedAlpha = 1f;
+
+	bool overZone = false;
     // Use this for initialization
     void Start()
     {
@@ -55,9 +74,10 @@
 				- Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z));
 			// Order 50 draws the held sprite above the others.
 			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
+		overZone = false;
 		if (gameObject.transform.tag == "Slices") 
 		{
-			GameObject.Find ("P"+ gameObject.transform.name).GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,.5f);
+			SetPreviewAlpha (HeldAlpha);
 		}
 
 			if(ActionDownEvent != null)
@@ -71,7 +91,7 @@
 	void OnEnableFalse()
 	{
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
-        // Destroy takes effect at the end of the frame, so the rest of the current OnMouseDrag
+        // Destroy takes effect at the end of the frame, so the rest of the current OnMouseUp
         // still runs; after that the object gets no more mouse callbacks from this script.
         Destroy(gameObject.GetComponent<BatHanDrag>());
         Destroy(gameObject.GetComponent<ScaleBtnEffect>());
@@ -91,56 +111,13 @@
 
 		if (gameObject.transform.tag == "Slices") 
 		{
-			// The zone is world x between 1.21 and 4.32 and y between -1.83 and 2.55, all
-			// exclusive; for example, (2.0, 0.5) is inside and (4.5, 0.5) is not.
-			if (gameObject.transform.position.x > 1.21f)
-			{
-				if (gameObject.transform.position.y > -1.83f)
-				{
-					if (gameObject.transform.position.x < 4.32f)
-					{
-						if (gameObject.transform.position.y < 2.55f)
-						{
-							// Handle1 and Handle2 unlock the next piece via Adding, Glue and
-							// Rubber start a pour on the preview object, and Handle3 sets
-							// BatHanObj.next; a Slices object with any other name does nothing in
-							// the zone.
-							if(gameObject.transform.name =="Handle1")
-							{
-                                OnEnableFalse();
-								// The opaque preview marks the piece as placed; with this
-								// component removed, OnMouseUp no longer resets it to transparent.
-								GameObject.Find ("P"+ gameObject.transform.name).GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,1f);
-								GameObject.Find ("Controller").GetComponent<BatHanObj>().Adding();
-							}
-							if(gameObject.transform.name =="Glue")
-							{
-                                OnEnableFalse();
-                                GameObject.Find("P" + gameObject.transform.name).GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,1f);
-								GameObject.Find ("Controller").GetComponent<BatHanObj>().glue(GameObject.Find ("P"+ gameObject.transform.name));
-							}
-							if(gameObject.transform.name =="Rubber")
-							{
-                                OnEnableFalse();
-                                GameObject.Find("P" + gameObject.transform.name).GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,1f);
-								GameObject.Find ("Controller").GetComponent<BatHanObj>().Rubber(GameObject.Find ("P"+ gameObject.transform.name));
-							}
-							if(gameObject.transform.name =="Handle2")
-							{
-                                OnEnableFalse();
-                                GameObject.Find("P" + gameObject.transform.name).GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,1f);
-								GameObject.Find ("Controller").GetComponent<BatHanObj>().Adding();
-							}
-							if(gameObject.transform.name =="Handle3")
-							{
-                                OnEnableFalse();
-                                GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                                BatHanObj.next = true;
-							}
-						
-						}
-					}
-				}
+			// Only hover feedback here; the piece is placed when it is released inside the zone,
+			// so the player can still carry it across the zone and back out.
+			bool inside = CanDrop () && IsInDropZone (gameObject.transform.position);
+			if (inside != overZone)
+			{
+				overZone = inside;
+				SetPreviewAlpha (inside ? HoverAlpha : HeldAlpha);
 			}
 		}
 
@@ -160,14 +137,24 @@
 
 
         Cursor.visible = true;
+
+		if (gameObject.transform.tag == "Slices" && CanDrop () && IsInDropZone (gameObject.transform.position))
+		{
+			// A successful drop keeps the opaque preview and skips the reset below; this
+			// component is removed, so no up event follows a drop.
+			overZone = false;
+			Drop ();
+			return;
+		}
 		
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
 		// Any release that isn't a successful drop returns the object to its home position.
 		gameObject.transform.localPosition = Pos;
 		if (gameObject.transform.tag == "Slices") 
 		{
-			GameObject.Find ("P"+ gameObject.transform.name).GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,0f);
-		}
+			SetPreviewAlpha (0f);
+		}
+		overZone = false;
 
 			if(ActionUpEvent != null)
 			{
@@ -177,5 +164,62 @@
 
 	}
 
+	bool IsInDropZone (Vector3 p)
+	{
+		return p.x > ZoneMinX && p.x < ZoneMaxX && p.y > ZoneMinY && p.y < ZoneMaxY;
+	}
+
+	/// <summary>
+	/// Only these Slices pieces can be placed; any other name returns home on release.
+	/// </summary>
+	bool CanDrop ()
+	{
+		switch (gameObject.transform.name)
+		{
+		case "Handle1":
+		case "Handle2":
+		case "Handle3":
+		case "Glue":
+		case "Rubber":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	void SetPreviewAlpha (float alpha)
+	{
+		GameObject.Find ("P"+ gameObject.transform.name).GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,alpha);
+	}
+
+	/// <summary>
+	/// Handle1 and Handle2 unlock the next piece via Adding, Glue and Rubber start a pour on the
+	/// preview object, and Handle3 sets BatHanObj.next.
+	/// </summary>
+	void Drop ()
+	{
+		string pieceName = gameObject.transform.name;
+		GameObject preview = GameObject.Find ("P"+ pieceName);
+		OnEnableFalse();
+		// The opaque preview marks the piece as placed.
+		preview.GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,PlacedAlpha);
+		switch (pieceName)
+		{
+		case "Handle1":
+		case "Handle2":
+			GameObject.Find ("Controller").GetComponent<BatHanObj>().Adding();
+			break;
+		case "Glue":
+			GameObject.Find ("Controller").GetComponent<BatHanObj>().glue(preview);
+			break;
+		case "Rubber":
+			GameObject.Find ("Controller").GetComponent<BatHanObj>().Rubber(preview);
+			break;
+		case "Handle3":
+			BatHanObj.next = true;
+			break;
+		}
+	}
+
 
 }
